A stat can only carry one revision ratio at a time. If a haste effect sets it to 1.5 and a slow then sets it to 0.5, the haste is lost, and when the slow ends nothing remembers that the haste should still apply. We want several effects to scale the same stat together, each able to change or withdraw its own ratio without disturbing the others. Resetting a stat, or rebinding it without keeping the current value, should drop every ratio. Code that sets just the one ratio must keep getting today's results.

The stat keeps its scaling in a single float, _revisionRatio. The currValue property multiplies _currValue by it, and SetRevisionRatio simply assigns whatever it is given. That works while exactly one thing in the game wants to scale a given stat. As soon as two do, the second assignment wipes out the first, and the stat holds no trace that the first effect was ever there.

A concrete case shows the damage. Take a stat whose _currValue is 100. A haste calls SetRevisionRatio(1.5f) and currValue gives 150. A slow then calls SetRevisionRatio(0.5f) and currValue gives 50, although both effects are active and the sensible answer is 75. When the slow ends, its owner can only set the ratio back to 1, which gives 100, while the haste is still running and the stat should read 150. The calling code cannot repair this without tracking every other effect itself.

One way out is to leave the class alone and have callers multiply their factor in and divide it out again. I do not like that for two reasons. Repeated float multiplication and division drifts, so a stat would slowly stop returning to its plain value. A factor of 0, a natural way to express a full stop on movement, cannot be divided out at all. The class also exposes no getter for the ratio today, so callers would need one before they could even try.

The better shape is to let the stat remember each contribution under the id of its source and compute the product when it is read. Withdrawing one source then means dropping its entry, and the remaining product is worked out afresh from the ratios that are left. There is no drift from undoing factors, and a source with ratio 0 can leave cleanly.

I multiply rather than add the percentages. The existing ratio is already a multiplier, so a product extends its meaning directly: no sources at all means the existing ratio unchanged, and a source at 1 has no influence. Adding bonuses would need a second convention for what a neutral entry looks like, and would raise the question of how it mixes with the ratio that SetRevisionRatio sets.

That existing method has to keep its behaviour. It still assigns _revisionRatio, which becomes the shared part of the product. A caller that never registers a source gets exactly _currValue times that one ratio, because the loop over sources has nothing to visit. This also preserves the initial state: _revisionRatio starts at 0, so a freshly constructed stat reads 0 until something such as Reset sets the ratio to 1. Starting the product from 1 and ignoring the shared part would quietly change that.

For storage I use two parallel lists, one of int ids and one of float ratios. A dictionary would read a little more neatly, but how this object is stored matters. The character object passes NsStatus instances through NsSecurity.EncryptDESMemory and gets them back from DecryptDESMemory, so the instance is probably serialized as a whole each time. The class is marked [System.Serializable], and lists of plain numbers are about the least demanding thing to add to it. The number of active sources on one stat should be small, so a linear IndexOf is fine. The cost is that the lists must always change together, which is why only the methods of this class touch them.

Ids are ints because that keeps the stored object small, and a caller can cast an enum or use a skill number. The stat does not interpret them. Two effects that pick the same id will share one entry, with the later ratio winning, so whoever assigns ids has to keep them distinct. Replacing on a repeated id is deliberate: an effect that is refreshed or changes strength should not stack with itself.

The two places that set the ratio back to 1 need to follow. Reset does it together with clearing _overValue, and ChangeStatus does it in the branch where isKeepCurrent is false. If either restored only the shared ratio, leftover source entries would keep scaling a stat that is supposed to be fresh. Both now go through ClearRevision, which restores the shared ratio to 1 and empties both lists. Having one method for this means the two paths cannot come to disagree later.

The other branch of ChangeStatus, where isKeepCurrent is true, does not touch the ratio today, and that should hold for sources as well. Rebinding the bounds, on a level gain for instance, is no reason for an active effect to vanish. I leave that branch functionally alone and put a short comment there, because the difference between the two branches now matters more to a caller than it did with one ratio.

GetCurrValueRatio divides currValue by _baseValue, so it picks up the combined ratio just as it already picks up the single one. The NPC code reads it for HP, so a source registered on HP would shift that reading as well. That is consistent with how SetRevisionRatio affects it now, so I keep the calculation and state the fact in the comment, since it would otherwise be easy to misread the result as pure damage taken.

With the new lines the earlier example comes out right. Starting from _currValue 100 and a shared ratio of 1, source 1 at 1.5 gives 150, and source 2 at 0.5 brings it to 75. Removing source 2 gives 150 again, and removing source 1 gives 100. If source 2 is set to 0 instead, currValue is 0 while it lasts and 150 once it is removed. Removing an id that was never registered changes nothing and returns false, so an effect that ends after a Reset needs no special handling.

A test should pin that sequence down, along with a repeated id replacing its ratio, a shared ratio combining with a source, and both clearing paths leaving the stat at its base value with no source registered. It should also check that rebinding with isKeepCurrent true keeps the sources, and that a new stat still reads 0 before Reset. One round trip through the encryption helpers is worth including, because the claim that the lists survive it rests on how those helpers serialize, which still has to be checked.

@@ -4,7 +4,12 @@
  * any amount past a bound is stored and added into the next change instead of being lost.
  * ChangeStatus rebinds the bounds and can carry the current offset from the old base over to the
  * new one.
+ *
+ * The revision ratio has a shared part, set by SetRevisionRatio, and one part per source, set by
+ * SetSourceRevision. All parts are multiplied, so several effects can scale the same stat and each
+ * can be taken off alone. Reset, and ChangeStatus without isKeepCurrent, drop them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------------------------
@@ -21,16 +26,21 @@
 
     bool _isCheckOverValue = false;
 
+    // Ratios owned by single sources. The lists run in parallel: the ratio at an index belongs to
+    // the source id at the same index.
+    List<int>   _revisionSources = new List<int>();
+    List<float> _revisionSourceRatios = new List<float>();
+
     //--------------------------------------------------
     public float currValue
     {
-        get { return _currValue * _revisionRatio; }
+        get { return _currValue * GetRevisionRatio(); }
     }
 
     //--------------------------------------------------
     public void Reset()
     {
-        _revisionRatio = 1f;
+        ClearRevision();
         _overValue = 0f;
 
         _currValue = _baseValue;
@@ -51,12 +61,13 @@
 
         if( isKeepCurrent )
         {
+            // The shared ratio and the source ratios stay on, like the offset does.
             ChangeValue(_baseValue + currValue);
         }
         else
         {
             _currValue = _baseValue;
-            _revisionRatio = 1f;
+            ClearRevision();
         }
     }
 
@@ -110,15 +121,74 @@
     }
 
     //--------------------------------------------------
+    // Sets the shared part of the ratio. The ratios of the sources are left as they are.
     public void SetRevisionRatio(float ratio)
     {
         _revisionRatio = ratio;
     }
 
+    // Sets the ratio that one source puts on the stat. A second call for the same source replaces
+    // its ratio instead of stacking with it.
+    public void SetSourceRevision(int source, float ratio)
+    {
+        int index = _revisionSources.IndexOf(source);
+
+        if(index >= 0)
+        {
+            _revisionSourceRatios[index] = ratio;
+        }
+        else
+        {
+            _revisionSources.Add(source);
+            _revisionSourceRatios.Add(ratio);
+        }
+    }
+
+    // Takes the ratio of one source off again. Returns false if the source has none.
+    public bool RemoveSourceRevision(int source)
+    {
+        int index = _revisionSources.IndexOf(source);
+
+        if(index < 0)
+            return false;
+
+        _revisionSources.RemoveAt(index);
+        _revisionSourceRatios.RemoveAt(index);
+
+        return true;
+    }
+
+    public bool HasSourceRevision(int source)
+    {
+        return _revisionSources.Contains(source);
+    }
+
+    // Puts the shared ratio back to 1 and drops every source.
+    public void ClearRevision()
+    {
+        _revisionRatio = 1f;
+
+        _revisionSources.Clear();
+        _revisionSourceRatios.Clear();
+    }
+
+    // The product is built anew on each read, so a removed source leaves no rounding error behind
+    // and a ratio of 0 can be taken off again.
+    public float GetRevisionRatio()
+    {
+        float ratio = _revisionRatio;
+
+        for(int i = 0; i < _revisionSourceRatios.Count; ++i)
+            ratio *= _revisionSourceRatios[i];
+
+        return ratio;
+    }
+
     public float GetCurrValueRatio()
     {
         // Relative to the base, not the maximum. With a base of 0, the float division gives
-        // infinity or NaN.
+        // infinity or NaN. The combined revision ratio is included: a stat at its base with a
+        // combined ratio of 0.5 gives 0.5.
         return currValue / _baseValue;
     }
 
